The screen check in the main update assumes the screen always has a real size. When a window is minimised, or before it is laid out, the width or height can be 0. The aspect ratio then becomes NaN or infinity. The resolution-dependent GUI gets rebuilt against a screen with no size, and after a NaN the landscape/portrait test is false both ways. If the window comes back in the other orientation, the orientation layout is never switched. Such frames should be ignored, and orientation changes across them should still be detected.

CheckScreenResoluationForChanges divides GameScreen.Width() by GameScreen.Height() after a float cast. It compares the result with LastScreenResolution using exact float inequality. On any difference, or on the very first call, it rebuilds the resolution-dependent GUI. It rebuilds the orientation-dependent GUI only on the very first call or when the stored ratio and the new ratio sit on opposite sides of 1.0. At the end it always stores the new ratio. The method trusts the division to give a finite, positive number, and the screen size does not always allow that.

Two degenerate inputs matter. If both width and height are 0, which is what a minimised desktop window tends to report, the float division gives 0/0 = NaN. If only the height is 0, it gives positive infinity. Neither value describes a layout the GUI can adapt to, yet the code treats both as ordinary ratios.

Here is the NaN case under the present lines. Say the game runs at 1920x1080, so LastScreenResolution is 1.78 and the landscape layout is active. The window is minimised and reports 0x0. The new ratio is NaN, and 1.78 != NaN is true, so ChangeGuiThatDependsOnScreenResolution runs against a screen with no size. The orientation test then compares 1.78 >= 1.0 with NaN < 1.0. NaN < 1.0 is false, and 1.78 < 1.0 is false, so orientation is left alone. NaN is then stored. On every later minimised frame, NaN != NaN is still true, so the resolution GUI is rebuilt and ScreenResolutionChangedInLastUpdate is true on every frame for as long as the window stays minimised. Now the window comes back at 1080x1920, ratio 0.5625. The resolution GUI is rebuilt, but the orientation test is NaN >= 1.0 && 0.5625 < 1.0, or NaN < 1.0 && 0.5625 >= 1.0. Both halves are false. The game is now in portrait while the landscape orientation layout stays in place.

The infinity case is milder but still wrong. At 1920x0 the ratio is infinity. It differs from 1.78, so the resolution GUI is rebuilt against a zero height, and the rebuild probably measures positions against that height too. Infinity counts as landscape under the 1.0 threshold, so orientation handling happens to survive, but the pointless rebuild does not.

The root cause is that the stored ratio is overwritten by a value that is not a ratio at all. Every later comparison is then made against garbage. So the fix belongs where the ratio is read. If either side of the screen is not positive, there is no ratio, and the frame should not take part in change detection.

I considered sanitising the result instead, for example mapping NaN or infinity to some sentinel and comparing with float.IsNaN. That keeps the rebuild-against-zero problem: any sentinel still differs from the stored ratio, so the GUI would be rebuilt for a screen that cannot be drawn. Checking the integer sizes before dividing is simpler and covers both degenerate shapes with one test. It also leaves the division itself only for inputs where it is meaningful.

I will put the read in a small private helper that reports whether the screen has a usable size and hands back the ratio when it does. It reads width and height once into locals declared with var. That keeps whatever numeric type GameScreen returns, and the float cast on the division still prevents integer division. The existing comment about 1080 by 1920 giving 0 instead of 0.5625 moves with the division, because it still describes that line.

On a skipped frame, the method sets GameGui.ScreenResolutionChangedInLastUpdate to false and returns before touching LastScreenResolution or ScreenResolutionDependedGuiChangedFirstTime. False is the right value there, because nothing was re-laid out. Anything that reacts to a change in the last update should not fire. Keeping LastScreenResolution untouched means the next usable frame is compared against the last real size, which is what makes the orientation flip detectable across the gap.

The same example under the new lines goes like this. At 1920x1080 the stored ratio is 1.78. The 0x0 frames return early with the flag false and the stored value still 1.78. When the window comes back at 1080x1920, the ratio 0.5625 differs from 1.78, so the resolution GUI is rebuilt. 1.78 is landscape and 0.5625 is not, so the orientation GUI is rebuilt as well. If the window instead comes back at 1920x1080 again, the ratio equals the stored 1.78 and nothing is rebuilt. That is an improvement on the present behaviour, which always rebuilt after a NaN.

While in that condition I also replace the mixed && and || expression with a comparison of two landscape tests through a tiny helper that returns ratio >= 1.0f. For finite values it gives exactly the same answer: it is true when one side is at least 1.0 and the other is below. It reads as "orientation differs" without the precedence note that the old comment needed, so I rewrite that comment to match and keep its 1.78 versus 1.6 example. A square screen at ratio 1.0 still counts as landscape, exactly as the field documentation says.

The first-run path needs a look. If the first call happens while the screen has no size, ScreenResolutionDependedGuiChangedFirstTime stays false. The first usable frame then still forces both rebuilds, as it does today. The loading code probably calls this method once during startup. If the size is 0 at that moment, the layout now waits until the periodic check in Update runs, which only happens once GameLoaded is true. That is preferable to laying the GUI out against a zero height.

Some comments become false and need amending. The LastScreenResolution documentation should say that frames without a usable size leave the value unchanged. The ScreenResolutionDependedGuiChangedFirstTime documentation should say that the forcing happens on the first check with a usable size. The closing comment that says the ratio is stored on every call should say on every call with a usable size. The comment in Update gets a line noting that degenerate frames are skipped inside the check. Callers see no signature change: CheckScreenResoluationForChanges keeps its name and stays public and parameterless.

A test should pin down several things. With the screen stubbed at 0x0 and then 0x1080 and then 1920x0, neither GUI rebuild should be called, the changed flag should be false, and LastScreenResolution should remain at its previous value. A sequence of 1920x1080, 0x0, 1080x1920 must end with exactly one orientation rebuild after the gap. A sequence of 1920x1080, 0x0, 1920x1080 must trigger no rebuild after the gap. A first call at 0x0 followed by 1080x1920 must force both rebuilds on the second call. Ordinary transitions such as 1.78 to 1.6 must still rebuild only the resolution GUI.

@@ -132,12 +132,13 @@
     /// <summary>
     /// Despite its name, this stores the last width/height ratio seen by
     /// CheckScreenResoluationForChanges, not a pixel size. A value of 1.0 or more counts as
-    /// landscape.
+    /// landscape. Frames in which the screen has no usable size (a width or height of 0) leave it
+    /// unchanged, so it always holds the ratio of the last real screen size.
     /// </summary>
     public static float LastScreenResolution;
     /// <summary>
-    /// False until the first check, which forces both the resolution and orientation GUI updates
-    /// once, whatever the stored ratio is.
+    /// False until the first check with a usable screen size, which forces both the resolution and
+    /// orientation GUI updates once, whatever the stored ratio is.
     /// </summary>
     public static bool ScreenResolutionDependedGuiChangedFirstTime;
 
@@ -418,7 +419,8 @@
       if(Main.GameLoaded)
       {
         // This runs before the GUI animation step, so layout changes from a new aspect ratio apply
-        // in the same frame.
+        // in the same frame. Frames in which the screen has no usable size are skipped by the
+        // check itself.
         CheckScreenResoluationForChanges();        
       }
 
@@ -446,19 +448,24 @@
 
     public static void CheckScreenResoluationForChanges()
     {
-      // The float cast avoids integer division. For 1080 by 1920, integer division would give 0
-      // instead of 0.5625.
-      float newScreenAspectRatio = (float)GameScreen.Width() / GameScreen.Height();
+      // A minimised or not yet laid out window can report a width or height of 0, which would
+      // make the ratio NaN or infinity. Such frames rebuild nothing, report no change and keep the
+      // last real ratio, so the next usable frame is compared against the size before the gap.
+      float newScreenAspectRatio;
+      if (!GetScreenAspectRatio(out newScreenAspectRatio))
+      {
+        GameGui.ScreenResolutionChangedInLastUpdate = false;
+        return;
+      }
 
       // The check is an exact float comparison, so any change in ratio, even without crossing 1.0,
       // rebuilds the resolution-dependent GUI.
       if (!ScreenResolutionDependedGuiChangedFirstTime || LastScreenResolution != newScreenAspectRatio)
       {        
         GameGui.ChangeGuiThatDependsOnScreenResolution();
-        // Because && binds tighter than ||, this reads as first run, or landscape to portrait, or
-        // portrait to landscape. Going from 1920x1080 (1.78) to 1080x1920 (0.5625) crosses 1.0,
-        // but going from 1.78 to 1.6 does not.
-        if (!ScreenResolutionDependedGuiChangedFirstTime || LastScreenResolution >= 1.0f && newScreenAspectRatio < 1.0f || LastScreenResolution < 1.0f && newScreenAspectRatio >= 1.0f)
+        // This is the first run, or the ratio crossed 1.0 in either direction. Going from
+        // 1920x1080 (1.78) to 1080x1920 (0.5625) crosses 1.0, but going from 1.78 to 1.6 does not.
+        if (!ScreenResolutionDependedGuiChangedFirstTime || IsLandscapeAspectRatio(LastScreenResolution) != IsLandscapeAspectRatio(newScreenAspectRatio))
         {
           GameGui.ChangeGuiThatDependsOnScreenOrientation();          
         }        
@@ -472,10 +479,38 @@
         GameGui.ScreenResolutionChangedInLastUpdate = false;
       }
 
-      // The ratio is stored on every call, changed or not, so the next frame compares against the
-      // current ratio.
+      // The ratio is stored on every call with a usable screen size, changed or not, so the next
+      // frame compares against the current ratio.
       LastScreenResolution = newScreenAspectRatio;
 
+    }
+
+    /// <summary>
+    /// Gives the current width/height ratio. Returns false, with the ratio set to 0, when either
+    /// side of the screen is not positive, since no meaningful ratio exists then.
+    /// </summary>
+    private static bool GetScreenAspectRatio(out float aspectRatio)
+    {
+      var width = GameScreen.Width();
+      var height = GameScreen.Height();
+      if (width <= 0 || height <= 0)
+      {
+        aspectRatio = 0f;
+        return false;
+      }
+
+      // The float cast avoids integer division. For 1080 by 1920, integer division would give 0
+      // instead of 0.5625.
+      aspectRatio = (float)width / height;
+      return true;
+    }
+
+    /// <summary>
+    /// A ratio of 1.0 or more counts as landscape, so a square screen uses the landscape layout.
+    /// </summary>
+    private static bool IsLandscapeAspectRatio(float aspectRatio)
+    {
+      return aspectRatio >= 1.0f;
     }
 
     private void UpdateSpecialVariables()
